The defender jumps straight to its guarding spot every frame. When the shooter changes position, the defender teleports to the new spot between basket and shooter instead of moving there. I'd like an optional speed limit on how fast the defender travels to that spot, so it visibly slides across. The default must keep today's instant placement, and a freshly initialised defender should still appear directly on its spot.

Each frame, `Update` computes a point on the line from the basket's ground position toward the shooter, `distanceFromBasket` away from the basket. It writes that point straight into `transform.position`, then calls `RotateAround` on the basket by `angleOffset` and finally `LookAt` on the shooter. Nothing keeps the previous position, so any change in the shooter's position moves the defender across the whole gap in one frame. For a gameplay defender that reads as teleporting.

I want a public `followSpeed` in units per second. Zero, the default, keeps the snap. A positive value moves the defender with `Vector3.MoveTowards` at no more than `followSpeed * Time.deltaTime` per frame. To do that, I need the target before I touch the transform, because `RotateAround` works on the transform itself. I'll compute the rotated target directly as the basket point plus `Quaternion.AngleAxis(angleOffset, Vector3.up)` applied to the offset from the basket. That gives the same position `RotateAround` produces. `RotateAround` also changes the rotation, but `LookAt` overwrites it right after, and `LookAt` stays as it is. So with `followSpeed` at 0 the result matches the current lines exactly, and the existing example comment about (0,0,3) still holds.

The defender must not glide in from wherever it stood before `Init` rebuilds the character. `DefendersManager` calls `Init` on both defenders to set up a play, and a slide from the previous play's spot would look wrong. I could add a flag that `Init` sets, but `Init` already replaces `defenderCharacter` with a new object every time the type is not none. So I'll remember which character I last placed in a private field, `placedCharacter`. Whenever `defenderCharacter` differs from it, I snap and record the new one. That keeps the change to the fields and `Update`, and also covers the very first frame. If `Init` was never called, both are null, so it just eases from the current position. That case is harmless, and a type of none returns early anyway.

The thief early-out stays ahead of all this, so a stealing thief is still left alone. `DefendersManager` currently sets only `angleOffset`, `startAnimRelStep`, `isAThief` and `distanceFromBasket`, so `followSpeed` stays 0 there until someone opts in in the inspector. The tests on `angleOffset` and `distanceFromBasket` are unaffected.

An example: basket at the origin, `distanceFromBasket` 3, `angleOffset` 0, defender at (0,0,3). The shooter moves from (0,0,10) to (10,0,0), so the target becomes (3,0,0). Today the defender lands on (3,0,0) that frame. With `followSpeed` 2 at 60 frames per second, it moves about 0.033 units toward (3,0,0) per frame and arrives after roughly 2.1 seconds, since the chord is about 4.24 units. A test should check that `followSpeed` 0 matches the old position and that a positive speed never covers more than `followSpeed * deltaTime` in one frame.

@@ -27,6 +27,12 @@
     public Transform basketTransfRef;
     
     private GameObject defenderCharacter;
+    
+    // Maximum speed, in units per second, at which the defender travels to its guarding spot.
+    // 0 places it on the spot every frame. A newly built character is always placed directly.
+    public float followSpeed = 0f;
+    
+    private GameObject placedCharacter;
     
     [HideInInspector]
     public float startAnimRelStep;
@@ -150,8 +156,17 @@
         
         // With the basket at the origin, the shooter at (0,0,10) and a distance of 3, the defender
         // goes to (0,0,3) before it is turned by angleOffset.
-        transform.position = basketGroundPos + (ShooterManager.manager.transform.position - basketGroundPos).normalized * distanceFromBasket;
-        transform.RotateAround(basketGroundPos,Vector3.up,angleOffset);
+        Vector3 targetPos = basketGroundPos + (ShooterManager.manager.transform.position - basketGroundPos).normalized * distanceFromBasket;
+        targetPos = basketGroundPos + Quaternion.AngleAxis(angleOffset,Vector3.up) * (targetPos - basketGroundPos);
+        
+        // A new character from Init is put straight on its spot instead of sliding from the old one.
+        bool snap = followSpeed <= 0f || placedCharacter != defenderCharacter;
+        placedCharacter = defenderCharacter;
+        
+        if(snap)
+            transform.position = targetPos;
+        else
+            transform.position = Vector3.MoveTowards(transform.position, targetPos, followSpeed * Time.deltaTime);
         
         transform.LookAt(ShooterManager.manager.transform);
 
